The end-to-end tests check what the loaded screen shows. They never check which feed address the app actually asked the local server for. A test can pass even if the app fetched the wrong feed. It can also pass if the app fetched a different address than intended and the screen happened to come out the same. The Missing-feed check likewise only shows that the list came back empty. It does not show that the Missing address was really requested.

Wanted: the test server keeps track of what it is asked for. The tests then check that opening the app fetches the feed named in the saved settings, and that loading a feed asks for exactly the address it was given.

Today the static constructor starts an HttpListener on a background task. For each incoming context it compares `context.Request.Url.ToString()` with `Feed`. On a match it answers 200 with the English file's bytes; otherwise it answers 404 with an empty body. The address is used only for that decision and then dropped. Nothing the tests can read afterwards shows that a request arrived, or for which address.

This leaves a real gap in what the tests prove. `OpeningShowsTheSavedTitleAndARowPerChapter` checks the rendered text, and the rows can only have come from the listener. But nothing ties them to the `VideoFeedURL` setting the constructor writes. The second half of `LoadDataForLanguagesFillsEachFieldAndGivesNoChaptersOnAFailedAnswer` is weaker still. An empty list is also what you would get if `LoadDataForLanguages` gave up before sending anything, for example on an address it refused to parse. So the "failed answer" the comment talks about is assumed, not observed.

The small feature I want is a record of requests on the test side. I'll add a static `ConcurrentQueue<string>` called `Requests`. The listener loop enqueues each address before it answers. A concurrent queue fits because the listener runs on a thread-pool task while the test reads from the test thread. Enqueue is safe against concurrent reads, and `ToArray` gives a snapshot in arrival order. I considered a plain `List<string>` behind a lock, but it would need the lock at every read site. I also considered a single counter, but that would lose the address, and the address is the whole point. `System.Collections.Concurrent` is part of the standard library, so it only needs one new using.

The enqueue has to happen before `Response.Close`. The app only continues once it has the response, so by then the address is already queued. `Open` returns only after async void work is done, per the header comment. That means that when a test inspects `Requests` after `Open()`, the feed request has already been recorded. Likewise, awaiting `LoadDataForLanguages` cannot complete before its request has been enqueued. I'll also compute the address once into a local and reuse it for the status decision. The comparison stays exactly `== Feed`, so answers are unchanged.

Sharing one queue across tests is acceptable because they all live in one class. xUnit runs the facts of a class one at a time, which is probably why the class comment insists on a single class. Each test that inspects `Requests` clears it first, so it sees only what happened since it began. The field comment will say this, so a later test added elsewhere doesn't rely on it across classes.

For opening, I'll add a separate fact, `OpeningFetchesTheFeedNamedInTheSavedSettings`. It clears the queue, calls `Open()`, then asserts that `Feed` is among the requests and that the Missing address is not. I'll use Contains rather than exact equality here. The activity might probably fetch other things, such as chapter images, and this test should not pin that down. What matters is that the address written to `VideoFeedURL`, `http://127.0.0.1:8765/English.xml`, is what the app asked for.

For `LoadDataForLanguages` the check can be exact, since the method is handed a single address. Under the current lines, calling it with `Feed` returns Al-Baqarah at index 1. Calling it with `http://127.0.0.1:8765/Missing.xml` returns an empty list, and nothing records whether either request reached the server. Under the new lines the same calls return the same results. Afterwards `Requests.ToArray()` must also equal exactly `{ "http://127.0.0.1:8765/English.xml", "http://127.0.0.1:8765/Missing.xml" }`, in that order. That shows the 404 path was really taken. It also shows the method neither retried nor fetched anything extra. It probably issues a single GET with no retry, and if that ever changes this assertion is the place that should say so.

Edge cases: `ConcurrentQueue.Clear` exists on current .NET, which this file already relies on through collection expressions like `[]`. The listener answers the same way as before, so the existing assertions keep their meaning. Nothing here drops or loosens any current check; the screen, detail and field assertions stay as they are. No setting file and no served content changes.

Beyond the new field, the listener change and the two test changes, the header comment has to mention the recording. Otherwise a reader of the static constructor would miss why the queue exists. The listener's inline comment still holds, since the 200/404 rule is untouched, so it needs no change.

@@ -3,9 +3,11 @@
  * LocalApplicationData at a temporary folder holding files named VideoFeedURL and
  * selectedLanguageTitle, and serves the English feed over a local HTTP listener. Open launches
  * MainActivity on a MainThread, which returns only once posted work and async void operations are
- * done, so the loaded screen can be read.
+ * done, so the loaded screen can be read. The listener notes every address it is asked for in
+ * Requests, so a test can check which feeds the app fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 public class AppTests
 {
     const string Feed = "http://127.0.0.1:8765/English.xml";
+
+    // Every address asked of the listener, in the order asked. Tests in this class run one at a
+    // time, so a test that clears it first sees only what was fetched since it began.
+    static readonly ConcurrentQueue<string> Requests = new();
 
     static AppTests()
     {
@@ -37,9 +43,11 @@
             while (true)
             {
                 var context = listener.GetContext();
+                var address = context.Request.Url.ToString();
+                Requests.Enqueue(address);
                 // Only the exact feed address gets 200 and the file's bytes; any other path, such
                 // as the Missing feed in the last test, gets 404 and an empty body.
-                context.Response.StatusCode = context.Request.Url.ToString() == Feed ? 200 : 404;
+                context.Response.StatusCode = address == Feed ? 200 : 404;
                 context.Response.Close(context.Response.StatusCode == 200 ? feed : [], false);
             }
         });
@@ -63,6 +71,18 @@
     }
 
     [Fact]
+    public void OpeningFetchesTheFeedNamedInTheSavedSettings()
+    {
+        Requests.Clear();
+
+        Open();
+
+        // The saved VideoFeedURL is the address asked for; the app may fetch other things too.
+        Assert.Contains(Feed, Requests);
+        Assert.DoesNotContain(Feed.Replace("English", "Missing"), Requests);
+    }
+
+    [Fact]
     public void TappingAChapterOpensItsDetails()
     {
         Open().FindViewById<ListView>(Resource.Id.allsurah_ListView).PerformItemClick(1);
@@ -76,10 +96,15 @@
     {
         // Index 1 is the second chapter, Al-Baqarah; a 404 answer must give an empty list rather
         // than an exception.
+        Requests.Clear();
         var chapter = (await Chapters.LoadDataForLanguages(Feed))[1];
         Assert.Equal(new[] { "2", "Al-Baqarah", "video/2.mp4", "image/2.png", "The Cow", "The longest chapter.", "286", "Medinan" },
             new[] { chapter.ID, chapter.Title, chapter.VideoURL, chapter.TransparentImageURL, chapter.ShortDesc, chapter.LongDesc, chapter.Verses, chapter.RevelationEra });
 
         Assert.Empty(await Chapters.LoadDataForLanguages(Feed.Replace("English", "Missing")));
+
+        // Each call asks for exactly the address it was given, once, so the empty list above
+        // really comes from the 404 answer.
+        Assert.Equal(new[] { Feed, Feed.Replace("English", "Missing") }, Requests.ToArray());
     }
 }
